Running an interactive session folder list with no arguments confirms every prompt, so undisplayed folders are always executed too. The two-argument deletes likewise always answer "OK" to the file service prompt. Code that prepares a list and hands it to other code cannot influence either; the decision is lost unless the final caller spells out every answer itself. We want a list to carry its own answer for each of these four prompts, readable and changeable by whoever holds the list. A list on which nobody sets anything must send exactly what it sends today.

The argument-free Run on the list builds its parameters with three literals: InclusionWarning, ResetOnPausedEntries and SmartInclusionWarning all get "Ok". The comment above them states the consequence, that undisplayed folders are executed as well. The two Delete overloads that take only ContinueOnWarning and DeleteSelectedObject do something similar, handing "OK" to ForceDeleteFileServiceFile whatever the situation.

The cause is that these answers live nowhere except inside the method bodies. The existing comment in Delete points to the three-argument form for another answer, which works for a caller who knows at the call what the answer should be. It does not help when one piece of code fills the list and another triggers the task. The code that knows undisplayed folders should stay out has no place to record that, and the code calling Run() has no reason to suspect that it should ask.

I want the decision to travel with the list, since the list is the thing that gets passed around and the thing on which the task is executed. So the list gets four string properties, one per prompt that is answered without the caller's say: ForceDeleteFileServiceFileAnswer, InclusionWarningAnswer, ResetOnPausedEntriesAnswer and SmartInclusionWarningAnswer. The short methods read those instead of literals.

Further overloads are the obvious alternative, and I decide against them. A Run taking only an inclusion answer would still need the final caller to know the answer, which is the very thing that goes wrong. With several string parameters of the same type, shorter signatures would also be easy to mix up. A static setting shared by all lists would be worse still, because one component's caution would silently change what another component's list does.

One combined property for all prompts is tempting, but the prompts ask different things. Somebody may want to decline the inclusion of undisplayed folders and still accept a reset of paused entries. Four separate values express that, and each is named after the parameter key it feeds, so the connection is easy to follow from either end.

The type is string because the lines being replaced already send strings, even in the Delete overload whose own two parameters are enum values. Moving to the enum would change what reaches the task for lists that nobody configures, and I have no wish to find out whether the task treats the two alike. It also lets me keep the present spelling exactly: "OK" for the file service prompt and "Ok" for the three run prompts. The difference looks accidental, but tidying it would alter a value handed to a task resolved elsewhere, so the starting values stay as they are.

Take a fresh list and call Run(). Today the task receives "Ok" for all three keys, and afterwards it still does, because the fields start with that value. Now suppose the code that fills the list sets InclusionWarningAnswer to "Cancel" and some other code calls Run(). The parameters become "Cancel" for InclusionWarning and "Ok" for the other two. Under the present lines there is no such setting, and that same call can only send "Ok" three times.

Deleting works the same way. Delete("Ok", "Yes") currently sends "Ok", "Yes" and then "OK" for ForceDeleteFileServiceFile. It keeps doing so on an untouched list. With ForceDeleteFileServiceFileAnswer set to "Cancel", the third value becomes "Cancel" while the first two remain what the caller passed. The enum overload has to read the same property; if only the string one did, the answer would depend on which types the caller happens to use for the other two arguments, and that would be a nasty surprise.

The properties store whatever they are given and do no checking. The documentation on each names the possible options, Ok and Cancel, and the value goes on to the task unchanged. Validating here would mean deciding which spellings are acceptable, when two spellings of the same answer are already in use. A misspelt answer is therefore the task's to judge. What the task does when a prompt is answered with "Cancel" is its own business too; I expect it either skips the affected entries or stops, and that should be checked against the running tool before anyone relies on one of the two.

The settings belong to one list instance and last as long as it does. They are not consumed by a call, so a second Run() on the same list uses the same answers. That seems the least surprising behaviour for a property, and whoever needs a single exception can set the value back. They are virtual, like the methods around them, and the short methods read them through the property rather than the field, so a derived list can supply an answer by overriding.

Two comments become false and have to move with the code. The one in Delete says the file service prompt is always answered "OK", and the one in Run() says every prompt is confirmed. Both should now describe the starting value and name where the answer comes from. Run() also deserves a remark in its public documentation, because its summary says nothing about prompts and a caller reading only that would never learn that the list can carry answers. The return values, the task names and the parameter keys need no change at all.

A test should pin down the untouched list first: three times "Ok" for Run(), and "OK" from both short deletes, compared with case. Then it should set each property to "Cancel" alone and confirm that only the matching key changes, which would catch two of the run answers being crossed. A last case with two lists, only one of them configured, shows that the settings do not leak. All of this needs a way to observe the parameters reaching ExecuteTask, probably through a stand-in for the underlying object, so how easily that can be arranged still has to be checked.

@@ -36,6 +36,13 @@
 		[CLSCompliant(true)]
 		public new class List : TCObjectEnumerator
 		{
+			// Answers for prompts the caller gives no argument for. The different case of "OK" and
+			// "Ok" is intended to stay, as the strings are forwarded to the tasks unchanged.
+			private string forceDeleteFileServiceFileAnswer = "OK";
+			private string inclusionWarningAnswer = "Ok";
+			private string resetOnPausedEntriesAnswer = "Ok";
+			private string smartInclusionWarningAnswer = "Ok";
+
 			/// <summary>
 			/// Returns the number of objects in the collection.
 			/// </summary>
@@ -123,6 +130,45 @@
 				return "InteractiveSessionFolder.List Count=" + Count.ToString();
 			}
 
+			#region Prompt answers
+
+			/// <summary>
+			/// The answer the two-argument Delete overloads give to the file service prompt. Possible options: Ok, Cancel
+			/// </summary>
+			public virtual string ForceDeleteFileServiceFileAnswer
+			{
+				get{ return forceDeleteFileServiceFileAnswer;}
+				set{ forceDeleteFileServiceFileAnswer = value;}
+			}
+
+			/// <summary>
+			/// The answer Run without arguments gives to the InclusionWarning prompt. Possible options: Ok, Cancel
+			/// </summary>
+			public virtual string InclusionWarningAnswer
+			{
+				get{ return inclusionWarningAnswer;}
+				set{ inclusionWarningAnswer = value;}
+			}
+
+			/// <summary>
+			/// The answer Run without arguments gives to the ResetOnPausedEntries prompt. Possible options: Ok, Cancel
+			/// </summary>
+			public virtual string ResetOnPausedEntriesAnswer
+			{
+				get{ return resetOnPausedEntriesAnswer;}
+				set{ resetOnPausedEntriesAnswer = value;}
+			}
+
+			/// <summary>
+			/// The answer Run without arguments gives to the SmartInclusionWarning prompt. Possible options: Ok, Cancel
+			/// </summary>
+			public virtual string SmartInclusionWarningAnswer
+			{
+				get{ return smartInclusionWarningAnswer;}
+				set{ smartInclusionWarningAnswer = value;}
+			}
+			#endregion
+
 			#region Tasks
 
 			/// <summary>
@@ -208,9 +254,9 @@
 				TCTaskParams args = new TCTaskParams();
 				args.AddParam("ContinueOnWarning", ContinueOnWarning);
 				args.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				// The file service prompt is always answered "OK" in the two-argument overloads;
-				// use the three-argument form to choose another answer.
-				args.AddParam("ForceDeleteFileServiceFile", "OK");
+				// The two-argument overloads take the file service answer from the list, which is
+				// "OK" unless set; the three-argument form chooses it for a single call.
+				args.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFileAnswer);
 				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", args);
 			}
 
@@ -227,7 +273,7 @@
 				TCTaskParams args = new TCTaskParams();
 				args.AddParam("ContinueOnWarning", ContinueOnWarning);
 				args.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				args.AddParam("ForceDeleteFileServiceFile", "OK");
+				args.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFileAnswer);
 				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", args);
 			}
 
@@ -322,13 +368,16 @@
 			/// <summary>
 			/// Executes the ExecutionEntryFolder/-Tests. Executes the locked ExecutionEntryFolder/-Tests of the whole ExecutionList
 			/// </summary>
+			/// <remarks>
+			/// Prompts are answered with InclusionWarningAnswer, ResetOnPausedEntriesAnswer and SmartInclusionWarningAnswer of this list.
+			/// </remarks>
 			public virtual TCObject Run()		{
 				TCTaskParams args = new TCTaskParams();
-				// With no arguments every prompt is confirmed with "Ok", so undisplayed folders
-				// are executed as well.
-				args.AddParam("InclusionWarning", "Ok");
-				args.AddParam("ResetOnPausedEntries", "Ok");
-				args.AddParam("SmartInclusionWarning", "Ok");
+				// Unless the list carries other answers, every prompt is confirmed with "Ok", so
+				// undisplayed folders are executed as well.
+				args.AddParam("InclusionWarning", InclusionWarningAnswer);
+				args.AddParam("ResetOnPausedEntries", ResetOnPausedEntriesAnswer);
+				args.AddParam("SmartInclusionWarning", SmartInclusionWarningAnswer);
 				return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", args);
 			}
 
